When a grid allows multiple selection, the generated panel puts a select-all checkbox in the column header. That checkbox always comes out with an empty class attribute and no tooltip, so it cannot be styled with the rest of the page, and nothing tells the reader what it does. Panel types built on this node should be able to supply a CSS class and a tooltip text for it, written as ordinary text and applied to every such grid in the panel. Panels that supply neither must generate exactly the same code as they do today.

The select-all header is written in CodeGridsInitialization, under the test that the node is a GridNode, allows multiple selection and is not a simple grid. It emits two statements on the ItemSelected variable: one sets TitleFormat to 1, the other sets Title to a literal holding the checkbox markup. The markup already has a slot for a class, because the format string ends in class="{1}", but the argument for that slot is string.Empty. So the attribute is always present and always blank, and there is no title attribute at all.

The need follows directly from that. The place for a class exists in the output, but nothing can reach it short of rewriting the whole of CodeGridsInitialization, which also handles page numbers, reload flags and actions. The method is protected but not virtual, so a derived node cannot override it, and copying it to alter one attribute would be a poor trade anyway. A small, named point of variation for just these two values is what is missing.

I make the two values overridable methods, GetSelectAllCheckBoxClass and GetSelectAllCheckBoxTooltip, both returning an empty string. The alternative is a public property that a designer fills in. I hold back from that because a public property on a designer node would probably become part of the saved panel definition and of the property editor, and that is a larger decision than this need calls for. Protected methods leave stored panels alone, and a property can be put behind them later.

I also considered passing the grid to these methods so each grid could answer differently. The header checkbox does the same job in every grid, and a panel normally wants one look for it, so the methods take no argument and the answer holds for the whole panel. The cost is that a tooltip cannot name what a particular grid lists. I accept that, since a general wording suits every grid.

The values cannot simply be dropped into the text. They land inside two layers of quoting: an HTML attribute delimited by double quotes, which itself sits in a generated literal delimited by single quotes. A tooltip such as Select this page's rows would end the literal at the apostrophe and leave a statement that probably does not compile in the generated object. A double quote would end the attribute early instead. Asking every override to know about both layers would be an invitation to mistakes, so the encoding belongs in the one place that builds the markup.

WebUtility.HtmlEncode from the standard library covers both layers at once. It turns an apostrophe into &#39; and a double quote into &quot;, so neither delimiter can appear in the result, and the browser shows the original characters again. It leaves line breaks alone, though, and a raw line break would split the generated statement over two lines, so I replace carriage return and line feed with their numeric references as well. That replacement has to come after the encoding, otherwise the ampersands of the references would be encoded in turn. A null from an override is treated as empty.

Take an ItemSelected variable named Sel_G1. Under the present lines the markup ends in class="" >' whatever the panel type is. With the default methods it still ends in class="" >', because the class encodes to nothing and the title part is an empty string. With a class of GridCheck and a tooltip of Select this page's rows it ends in class="GridCheck" title="Select this page&#39;s rows" >'. The checkallgrid call before it reads the same in all three cases, with 'Sel_G1' as its second argument.

The title attribute is emitted only when there is a tooltip, and the space before it travels with it. That is what keeps the default output identical character for character, including the odd space before the closing bracket and the double space after a plus sign in the literal. I leave those quirks in place deliberately: tidying them would alter the generated text of every panel with such a grid for no gain. Both values are format arguments, not parts of the format string, so braces in them are harmless.

With encoding and the optional attribute, the header takes enough lines that I move both statements into a private method of their own, AppendSelectAllHeaderCode. CodeGridsInitialization keeps its condition and its signature, so the code elsewhere that calls it with a StringBuilder compiles and behaves as before. The comment saying that the class is always an empty string would become false, so it moves along with the statements and is reworded to describe all three placeholders.

A test should first pin the full default text for one multi-selection grid, since unchanged output is the firmest promise here. Next comes a derived node that supplies only a class, which must produce no title attribute, and one that supplies only a tooltip, which must keep the blank class. The last case should use a tooltip containing an apostrophe, a double quote, an ampersand and a line break, and check that the Title statement stays on one line with its quotes balanced.

@@ -5,9 +5,11 @@
  * queries. The guard's two halves share the HasSecurity test and must be called around the guarded
  * body: the first opens an If/Else block and the second closes it with EndIf. The grid code reads
  * designer settings once and then emits statements for each grid in turn, based on its generator,
- * grid type, actions and selection mode.
+ * grid type, actions and selection mode. The select-all checkbox placed in a grid's header takes its
+ * CSS class and tooltip from two overridable methods, which both return an empty string by default.
  */
 using System.Collections.Generic;
+using System.Net;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Xml.Serialization;
@@ -151,6 +153,22 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual string GetSelectAllCheckBoxClass()
+		{
+			// CSS class of the select-all checkbox, shared by every multiple-selection grid of the
+			// panel. Overrides return plain text; it is encoded when the markup is built.
+			return string.Empty;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual string GetSelectAllCheckBoxTooltip()
+		{
+			// Tooltip of the select-all checkbox, also plain text. While it is null or empty no
+			// title attribute is generated.
+			return string.Empty;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void CodeGridsInitialization(StringBuilder sb)
 		{
 			// The settings are read once for all grids. The cast requires Part to be a
@@ -216,12 +234,7 @@
 				// get the select-all header even when they allow multiple selection.
 				if (node is GridNode && node.AllowsMultipleSelection() && !node.IsSimpleGrid())
 				{
-					sb.Append(string.Format("\r\n&{0}.TitleFormat = 1", node.Variable("ItemSelected")));
-					// string.Format puts the ItemSelected variable name into {0} twice: as the
-					// target of the property assignment and, quoted, as the checkallgrid argument.
-					// {1}, the class attribute, is always an empty string. A variable named Sel_G1
-					// would emit onClick="checkallgrid(event,'Sel_G1');".
-					sb.Append(string.Format("\r\n&{0}.Title = !'<input name=\"allbox\" type=\"checkbox\" onClick=\"checkallgrid(event,' + !\"'{0}'\" +  !');\" class=\"{1}\" >'", node.Variable("ItemSelected"), string.Empty));
+					AppendSelectAllHeaderCode(sb, node);
 				}
 			}
 		}
@@ -239,6 +252,32 @@
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendSelectAllHeaderCode(StringBuilder sb, BaseGridNode grid)
+		{
+			string cssClass = EncodeSelectAllAttributeValue(GetSelectAllCheckBoxClass());
+			string tooltip = EncodeSelectAllAttributeValue(GetSelectAllCheckBoxTooltip());
+			// The leading space belongs to the optional attribute, so nothing at all is emitted
+			// when there is no tooltip.
+			string titleAttribute = tooltip.Length > 0 ? " title=\"" + tooltip + "\"" : string.Empty;
+
+			sb.Append(string.Format("\r\n&{0}.TitleFormat = 1", grid.Variable("ItemSelected")));
+			// string.Format puts the ItemSelected variable name into {0} twice: as the target of
+			// the property assignment and, quoted, as the checkallgrid argument. {1} is the value
+			// of the class attribute and {2} the whole title attribute or nothing. A variable
+			// named Sel_G1 would emit onClick="checkallgrid(event,'Sel_G1');".
+			sb.Append(string.Format("\r\n&{0}.Title = !'<input name=\"allbox\" type=\"checkbox\" onClick=\"checkallgrid(event,' + !\"'{0}'\" +  !');\" class=\"{1}\"{2} >'", grid.Variable("ItemSelected"), cssClass, titleAttribute));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string EncodeSelectAllAttributeValue(string value)
+		{
+			// The value ends up in a double-quoted HTML attribute inside a single-quoted generated
+			// literal. HtmlEncode takes care of both quotes; line breaks are replaced afterwards
+			// because they would split the generated statement.
+			return WebUtility.HtmlEncode(value ?? string.Empty).Replace("\r", "&#13;").Replace("\n", "&#10;");
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void CodeAttributesInitialization(StringBuilder sb)
 		{
 			// The leading line break stops the first attribute's output from joining whatever text
